The robot arguments that a quest condition keeps in its item string give different answers depending on what was asked first. On a fresh condition, the exclusion check says nothing is excluded and the location check says the position differs, until some other member has read the string. If item changes later, old values linger.

Make every robot answer reflect the current item string, whatever the call order, with nothing left over from an earlier string and no repeated parsing of an unchanged one. A null item should simply mean no arguments, and a target or exclude name without a value should be ignored instead of throwing.

A Condition stores its robot arguments as text in item, and the useful values are derived from that text into target, exclude, dX and dY. The trouble is that each member has its own idea of when that derivation happens. Exclude parses while its set is null, Target parses while its string is empty, and isExcluded and IsLocationDifferent do not parse at all. The last two therefore report whatever state an earlier call happened to leave behind.

A fresh condition with item "exclude=a,b" shows it plainly. Today isExcluded("a") finds exclude still null and returns false, although the string says the opposite. If someone reads Target first, the same call returns true, because parsing for Target fills the exclude set as a side effect. With the new code isExcluded brings the values up to date before it looks, so the answer is true in either order.

The location check has the same flaw with a different symptom. Take "target=door;dx=120;dy=40" and the position (120, 40) on a fresh condition. Both offsets are still NaN, so the early check returns true and claims the location is different. After the change the string is read first, dX is 120 and dY is 40, the position matches both exactly, and the result is false. A condition that really supplies neither offset still returns true.

There is a second fault, which is staleness. item is a public field, so it can be assigned after the first read. If it goes from "target=door;dx=120" to "target=gate;dy=40", Target keeps returning "door" because the field is no longer empty. Calling CreateRobotVariables explicitly only half helps: target becomes "gate" and dY becomes 40, but dX stays 120 from the old string, since nothing resets it. The x axis is then still judged by an argument that the current item does not contain.

The cause of both is that the derived fields double as the marker for whether parsing has happened. A null set may mean not parsed yet or no exclude pair, and an empty target is just as ambiguous. That ambiguity also makes a string without a target pair go through the parser on every read of Target. I want one separate fact that says which item the fields came from.

So I keep the last parsed string in parsedItem and compare it with item before any robot member answers. When they are equal the fields are current, even if some are null or NaN. When they differ, CreateRobotVariables clears everything and parses again. The comparison is cheap next to splitting the string, and for the usual case of the same string reference it finishes at once.

A plain boolean flag would be smaller, but it would fix only the ordering fault and leave the stale values in place. Turning item into a property whose setter resets the fields would handle both, but item is a public field on a serializable type, and changing it into a property could affect how Unity and other code treat it. Comparing strings leaves the stored shape of the condition alone.

For the same reason the four derived fields stay where they are instead of moving into a separate holder object. parsedItem is private and marked NonSerialized, so serializers that honour that attribute do not write it out. If a condition is restored without it, a non-null item differs from the null marker and the values are simply derived afresh.

Parsing from isExcluded and IsLocationDifferent means those methods now touch strings they used to ignore, so the parser must not throw where they were safe before. A null item is the first case. On a new condition null equals the null marker and the defaults already describe an empty argument list. If item becomes null after a real string, the parser clears the fields and returns. Exclude and Target therefore return null for a null item, where today they hit a null reference.

The second case is a pair such as "target" with no equals sign. At present the target and exclude branches index the missing value and throw, while dx and dy happen to survive because their catch blocks swallow the same exception. I skip any pair without a value, which brings the four names into line. An ordinary item name with no equals sign also falls through harmlessly, as it does now.

Number handling should otherwise keep its results. float.Parse with the invariant culture accepts the float styles plus thousands separators, so I pass exactly those styles to float.TryParse. A failed TryParse writes zero to its output, so ParseOffset returns the previous value in that case. "dx=5;dx=abc" still ends with dX at 5, and a lone "dx=abc" still leaves NaN. The catch blocks, which would hide any exception at all, are no longer needed.

The rest of the grammar stays as it is. A later pair with the same name wins, and "target=a=b" still yields "a", since only the second piece of the split is used. "target=" gives an empty target, which no longer forces a new parse on each read. Exclude is still null when there is no exclude pair, because a caller may rely on that to tell absence from an empty list.

While in IsLocationDifferent I also correct the second single-axis guard. It repeats the test on dY, although its body compares the y axis and is clearly meant for a missing dX. As it stands that branch cannot be reached, and a condition with only dy falls through to the final comparison of both axes. Testing dX makes the y-only case explicit. Since comparisons against NaN are false, the outcome for that case should be the same.

The public members keep their names and signatures, which matters because CodeEditor, Class and State all work with QuestData.Condition. Tests should ask each member first on a fresh condition, then change item and check that no old target, exclusion or offset survives. They should also cover a null item, a bare "target" and "exclude", a bad number after a good one, and a y-only condition. One more check worth having is that reading Exclude twice returns the same set while item is unchanged. Any caller that had come to depend on the location check always returning true before parsing still has to be looked for, since it now gets a real comparison.

@@ -2,8 +2,9 @@
  * Quest definition with speeches, conditions, prerequisite and follow-up quest ids, rewards and
  * flags. Both constructors copy each list into a new list, so a copied quest can change its lists
  * without touching the source, though the Condition objects are shared. Condition keeps robot
- * arguments inside its item string. That string is parsed on demand into a target, an exclude set
- * and optional dX and dY offsets, which IsLocationDifferent compares against a position.
+ * arguments inside its item string. That string is parsed when a robot member first needs it, and
+ * again only after item has changed, into a target, an exclude set and optional dX and dY offsets,
+ * which IsLocationDifferent compares against a position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class QuestData : MongoDbData {
     /// <summary>
     /// The item string "target=door;exclude=a,b;dx=120;dy=40" gives target "door", exclude {a, b},
-    /// dX 120 and dY 40; unknown names are ignored.
+    /// dX 120 and dY 40; unknown names and names without a value are ignored. A null item holds no
+    /// arguments.
     /// </summary>
     [Serializable]
     public class Condition {
@@ -48,77 +50,122 @@
         private HashSet<string> exclude;
 
         /// <summary>
-        /// Parses item on first read while exclude is null; if item has no exclude pair, the set
-        /// stays null and every read parses again. item must be non-null.
+        /// The item string that target, exclude, dX and dY were read from. While it equals item,
+        /// those fields are current, even if some of them are null or NaN.
+        /// </summary>
+        [NonSerialized]
+        private string parsedItem;
+
+        /// <summary>
+        /// The excluded ids of the current item, or null if item has no exclude pair. The same set
+        /// is returned until item changes or CreateRobotVariables runs.
         /// </summary>
         [JsonIgnore]
         public HashSet<string> Exclude {
             get {
-                if (exclude == null) {
-                    CreateRobotVariables();
-                }
+                EnsureRobotVariables();
                 return exclude;
             }
         }
 
         /// <summary>
-        /// Parses item whenever target is still empty, so a string without a target pair is parsed
-        /// on each read.
+        /// The target of the current item, or null if item has no target pair.
         /// </summary>
         [JsonIgnore]
         public string Target {
             get {
-                if (string.IsNullOrEmpty(target)) {
-                    CreateRobotVariables();
+                EnsureRobotVariables();
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the exclude pair of the current item lists the id. No other member has to
+        /// be read first.
+        /// </summary>
+        public bool isExcluded(string id) {
+            EnsureRobotVariables();
+            return exclude != null && exclude.Contains(id);
+        }
+
+        /// <summary>
+        /// Parses the current item, replacing every value read from an earlier one. Each pair is
+        /// split on '='; a later pair with the same name overwrites an earlier one.
+        /// </summary>
+        public void CreateRobotVariables() {
+            ClearRobotVariables();
+            parsedItem = item;
+
+            if (item == null) {
+                return;
+            }
+
+            foreach (var pair in item.Split(ARG_DELIMITER)) {
+                var variableSplit = pair.Split(NAME_VALUE_DELIMITER);
+
+                // A name without a value carries no argument
+                if (variableSplit.Length > 1) {
+                    ApplyRobotVariable(variableSplit[0], variableSplit[1]);
                 }
-                return target;
-            }
-        }
-
-        /// <summary>
-        /// Reads the field without parsing, so it returns false until Exclude, Target or
-        /// CreateRobotVariables has run.
-        /// </summary>
-        public bool isExcluded(string id) => exclude != null && exclude.Contains(id);
-
-        /// <summary>
-        /// Each pair is split on '=' and a known name needs a value after it; a later pair with the
-        /// same name overwrites an earlier one.
-        /// </summary>
-        public void CreateRobotVariables() {
-            var variablesPairs = item.Split(ARG_DELIMITER);
-
-            foreach (var pair in variablesPairs) {
-                var variableSplit = pair.Split(NAME_VALUE_DELIMITER);
-
-                if (variableSplit[0] == TARGET) {
-                    target = variableSplit[1];
-                } else if (variableSplit[0] == EXCLUDE) {
-                    var excludedIds = variableSplit[1].Split(VALUE_LIST_DELIMITER);
-                    exclude = new HashSet<string>(excludedIds);
-                } else if (variableSplit[0] == DX) {
-                    try {
-                        // A value that fails to parse is ignored, leaving dX as it was; the same
-                        // holds for dY below.
-                        dX = float.Parse(variableSplit[1], CultureInfo.InvariantCulture);
-                    } catch (Exception e) {
-                        // Invalid float
-                    }
-                } else if (variableSplit[0] == DY) {
-                    try {
-                        dY = float.Parse(variableSplit[1], CultureInfo.InvariantCulture);
-                    } catch (Exception e) {
-                        // Invalid float
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when neither offset was given.
+            }
+        }
+
+        /// <summary>
+        /// Parses item only if it is not the string that the current values came from.
+        /// </summary>
+        private void EnsureRobotVariables() {
+            if (parsedItem != item) {
+                CreateRobotVariables();
+            }
+        }
+
+        private void ClearRobotVariables() {
+            target = null;
+            exclude = null;
+            dX = float.NaN;
+            dY = float.NaN;
+        }
+
+        private void ApplyRobotVariable(string variableName, string value) {
+            switch (variableName) {
+                case TARGET:
+                    target = value;
+                    break;
+                case EXCLUDE:
+                    exclude = new HashSet<string>(value.Split(VALUE_LIST_DELIMITER));
+                    break;
+                case DX:
+                    dX = ParseOffset(value, dX);
+                    break;
+                case DY:
+                    dY = ParseOffset(value, dY);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the previous offset when the value is not a valid float.
+        /// </summary>
+        private static float ParseOffset(string value, float previous) {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float offset;
+
+            // TryParse sets offset to 0 on failure, so it must not be used in that case
+            if (float.TryParse(value, styles, CultureInfo.InvariantCulture, out offset)) {
+                return offset;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Compares the position with the offsets of the current item. Returns true when neither
+        /// offset was given; with only one offset, the other axis is not compared.
         /// </summary>
         public bool IsLocationDifferent(Vector2 position) {
             
+            EnsureRobotVariables();
+
             // If no data submitted, always return true
             if (float.IsNaN(dX) && float.IsNaN(dY)) {
                 return true;
@@ -128,7 +175,7 @@
                 return IsOutsideEpsilon(position.x, dX, EPSION_X);
             }
 
-            if (float.IsNaN(dY)) {
+            if (float.IsNaN(dX)) {
                 return IsOutsideEpsilon(position.y, dY, EPSION_Y);
             }
 
